The list of songs that are not yet in the saved set list appears in whatever order the folder listing returns. Depending on the file system that can look random, so a user with many track folders has trouble finding a song. I want an option, off by default so nothing changes for existing scenes, that shows those new-song buttons alphabetically by folder name, ignoring case. Each button must still refer to the same song as before, so only the order on screen changes. The set-list buttons keep their saved order.

Right now `LoadSongs` walks `songNames`, the array from `Directory.GetDirectories(mainDir + tracksLocation)`, and creates a button under this object for each folder whose name is not in the saved playlist. It creates the buttons inside that same loop, so the children of this object follow the folder listing order. That order comes from the operating system. On some file systems it is probably creation or hash order rather than anything a person would expect, and nothing in the method reorders it.

The button's `song` field is set to `cnt`, which is the folder's position in `songNames`. The existing comment states this on purpose: every folder is counted, so numbers skip folders already in the saved list. Other code probably uses that number to index back into `songNames`, so it must not change. That rules out the obvious shortcut of sorting `songNames` itself before the loop. Sorting the array would reorder the buttons, but it would also change what every index means, including the indices that the rest of the program may look up later.

So I split the first pass into two steps. The existing loop still decides `isPresent` for each folder, but instead of building a button it records the folder's index in a `List<int>`. The list is then optionally sorted, and a second loop builds the buttons from it. Each button takes `bf.song = index` and its label from `Path.GetFileName(songNames[index])`. The number therefore stays exactly what it is today, and only the order in which children are parented changes. The option is a public bool, `sortNewSongsByName`. It can be set in the inspector and defaults to false, so existing scenes keep the current order.

For the comparison I use `string.Compare` on the folder names with `StringComparison.OrdinalIgnoreCase`. A case-sensitive ordinal sort would place "Zed" before "alpha", which is not what a user scanning a list expects. A culture-aware comparison would vary between machines. `List<T>.Sort` is not stable, and on a case-sensitive file system two folders can differ only in case. When the names compare equal I fall back to `a.CompareTo(b)` on the indices. That makes the order deterministic and also keeps the listing order among such ties.

Take folders listed as "Zed", "alpha", "Beta" with a saved playlist holding only "Beta". Under the present code the first list shows "Zed" with song 0 and then "alpha" with song 1. With the option off, the new code gives exactly the same. With it on, the recorded indices [0, 1] sort to [1, 0], so "alpha" (song 1) comes first and "Zed" (song 0) second. Now take "b", "B", "a" with nothing saved. Sorted, "a" (2) comes first, then "b" (0) and "B" (1), which tie by name and are ordered by index.

The second half of `LoadSongs`, which builds the set-list buttons under `SetList`, is not touched. It already follows saved order and its own `cnt` reset, and the option is only about the list of songs not yet placed. The matching logic, including removal of line breaks and the `isPresent` test, stays exactly as it is. Only the place where the button is created moves. The `Debug.Log` inside the match loop stays too.

Some comments have to change with the code. The header describes the first list as buttons under this object with no mention of order, so it now says listing order or name order when the option is set. The comment on `song` gains a sentence saying that sorting changes only button order and not the numbers. The "//add new tracks to first list" comment moves to the loop that actually creates those buttons, and the first loop gets a comment saying it only collects indices.

A test should pin down three things. With the option off, child order and `song` values match the listing exactly. With it on, children come out in case-insensitive name order while each `song` still equals that folder's index in `songNames`. Names that differ only in case come out in index order. An empty folder set or a fully saved playlist should produce no buttons in the first list in either mode.

@@ -2,7 +2,8 @@
  * Builds the two song lists for the set-list screen. Start reads the text at the home menu's
  * mainDir path, split on carriage returns, as the saved order of song names. It also lists the
  * track folders under mainDir plus tracksLocation, and then a coroutine creates buttons from both
- * lists. Folders not named in the saved list become buttons under this object. Saved names that
+ * lists. Folders not named in the saved list become buttons under this object, in the order the
+ * folders are listed or, when sortNewSongsByName is set, by folder name ignoring case. Saved names that
  * match a folder become numbered buttons under the SetList object, in saved order.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     public string[] songNames;
     public List<string> songList;
     public int plID;
+    // When set, the buttons for folders that are not in the saved list are ordered by folder name,
+    // ignoring case, instead of in the order the folders are listed. Their song numbers do not change.
+    public bool sortNewSongsByName = false;
     HomeMenu homeMenu;
 
     string mainDir;
@@ -43,7 +47,8 @@
     {
         yield return new WaitForEndOfFrame();
         int cnt = 0;
-        //add new tracks to first list
+        //find new tracks for the first list, keeping each folder's position in songNames
+        List<int> newSongs = new List<int>();
         foreach (string line in songNames) 
         {
             bool isPresent = false;
@@ -63,16 +68,31 @@
             }
             if (!isPresent)
             {
-                GameObject go = Instantiate(Resources.Load("SongButton")) as GameObject;
-                SongButton bf = go.GetComponent<SongButton>();
-                // song is the folder's position in songNames, and every folder is counted, so
-                // numbers skip the folders already in the saved list. For example, with folders A,
-                // B and C and only B saved, A gets 0 and C gets 2.
-                bf.song = cnt;
-                go.GetComponentInChildren<TextMeshProUGUI>().text = Path.GetFileName(line);
-                go.transform.parent = this.transform;
+                newSongs.Add(cnt);
             }
             cnt = cnt + 1;
+        }
+        if (sortNewSongsByName)
+        {
+            // Names that differ only in case fall back to folder position, so the order is fixed.
+            newSongs.Sort((a, b) =>
+            {
+                int byName = string.Compare(Path.GetFileName(songNames[a]), Path.GetFileName(songNames[b]), StringComparison.OrdinalIgnoreCase);
+                return byName != 0 ? byName : a.CompareTo(b);
+            });
+        }
+        //add new tracks to first list
+        foreach (int index in newSongs)
+        {
+            GameObject go = Instantiate(Resources.Load("SongButton")) as GameObject;
+            SongButton bf = go.GetComponent<SongButton>();
+            // song is the folder's position in songNames, and every folder is counted, so
+            // numbers skip the folders already in the saved list. For example, with folders A,
+            // B and C and only B saved, A gets 0 and C gets 2. Sorting changes only the order
+            // of the buttons, not these numbers.
+            bf.song = index;
+            go.GetComponentInChildren<TextMeshProUGUI>().text = Path.GetFileName(songNames[index]);
+            go.transform.parent = this.transform;
         }
         //add songs to top list if they are in the folder, numbered from 0 as they are added
         cnt = 0;
